When the object being inspected raises its change event with a null or empty property name, which is the standard .NET way of saying that all of its properties may have changed, the property tree ignores it. Objects that reload or reset themselves in one go therefore leave stale values and stale visibility on display. Treat such an event as a change of every property the tree knows: dependent properties should get their visibility recomputed, and listeners should be notified for each property. Events that name a property, known or unknown, must behave as they do now.

The handler for the target's PropertyChanged event has one long condition. It checks the sender, checks that provider is still set, checks that accessorsByName exists, and then demands a non-null args.PropertyName that is also a key in that map. The last two demands suit an event about one member, but they also discard the one event that covers everything. By convention in INotifyPropertyChanged, a null or empty name means that all properties may have changed, and an object that reloads itself commonly raises exactly that instead of a long series of named events.

Two inputs show the gap. With a null name, `args.PropertyName != null` is false, so the body never runs and nothing is refreshed. With an empty string the null test passes, but ContainsKey is asked for an empty key, which probably never matches because the map is keyed by member names. Either way the event is dropped silently. After the change both values satisfy string.IsNullOrEmpty and lead to a sweep over all mapped accessors. A mapped name such as "Width" still reaches the same body as before, and an unmapped name still does nothing.

I split the condition by purpose. The tests on sender, provider and map apply to every event, so they become an early return that keeps the same meaning: a foreign sender or a disposed generator is still ignored. Only then does the name decide which way to go. The null test has no separate role any more, because a null name is caught before ContainsKey could be called with it, and ContainsKey throws on null.

The simplest sweep would call this class's own OnPropertyValueChanged for each accessor. I decide against that because the override probably recomputes dependants on every call, so a property controlled by three members would be recomputed three times for one event. It would also mix recomputation with notification, and a listener told about the first property could read visibility that is still out of date for a later one. So I do it in two passes: first every dependant, then the notifications. The second pass calls the base method directly, since the dependants are already done by then.

To recompute each dependant once, I collect the generators already handled in a HashSet. I key it on the generator that Navigate returns and not on AccessorKey, because I do not want to rely on how AccessorKey compares. If one member lists X and Y as dependants and another lists only Y, then X and Y are each recomputed once. The set is a local variable on purpose. Kept in a field, it could suppress a legitimate recomputation when a listener changes another property in the middle of the sweep.

Some entries need care. A list in dependantAccessors may be null, so null lists are filtered out before flattening. The map itself may be null, in which case the first pass is skipped. Navigate may give nothing of the expected type for a path, and such accessors are passed over, which also suits a tree that shows only part of the object.

Listeners run during the second pass, and one of them may well react by disposing the tree. The handler already treats a null provider as the sign of disposal, so I check it before each notification and stop there. I expect the two maps to stay unmodified once they are filled, so I enumerate them directly without taking a copy.

A test should use a target with two controlling members and one property that depends on both. Raising the event with null, and again with an empty string, should notify once per mapped property and recompute the shared dependant once, before the first notification. Further cases should pin that a mapped name still notifies for that property alone, that an unmapped name does nothing, and that disposing from inside a listener ends the sweep without an exception.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// <para>Builds a <see cref="GenericCategoryGenerator"/> and all of its decendants for an object.</para>
+    /// <para>When the object notifies of changes on its own, the tree follows them, both for a
+    /// single property and for all properties at once.</para>
     /// </summary>
     internal sealed class ReflectionRootCategoryGenerator : GenericCategoryGenerator
     {
@@ -51,19 +53,54 @@
         }
 
         /// <summary>
-        /// Called when [target object property changed].
+        /// Called when [target object property changed]. A null or empty property name stands for
+        /// all properties.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnTargetObjectPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only names the factory mapped are handled. Events from other senders, or after
-            // disposal when provider is null, are ignored.
-            if (sender != null && this.provider != null && sender == this.provider.Target && this.accessorsByName != null && args.PropertyName != null && this.accessorsByName.ContainsKey(args.PropertyName))
+            // Events from other senders, or after disposal when provider is null, are ignored.
+            if (sender == null || this.provider == null || sender != this.provider.Target || this.accessorsByName == null) return;
+
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                this.OnAllTargetObjectPropertiesChanged();
+            }
+            // Otherwise only names the factory mapped are handled.
+            else if (this.accessorsByName.ContainsKey(args.PropertyName))
             {
                 AccessorKey accessor = this.accessorsByName[args.PropertyName];
                 IPropertyGenerator prop = this.Navigate(accessor.Path, false) as IPropertyGenerator;
                 if (prop != null) this.OnPropertyValueChanged(prop);
+            }
+        }
+
+        /// <summary>
+        /// Called when [all target object properties changed].
+        /// </summary>
+        private void OnAllTargetObjectPropertiesChanged()
+        {
+            // Visibility is brought up to date before any listener is told. A node that depends
+            // on several members is recomputed only once.
+            if (this.dependantAccessors != null)
+            {
+                HashSet<ReflectionPropertyGenerator> refreshed = new HashSet<ReflectionPropertyGenerator>();
+                foreach (AccessorKey key in this.dependantAccessors.Values.Where(keys => keys != null).SelectMany(keys => keys))
+                {
+                    ReflectionPropertyGenerator other = this.Navigate(key.Path, false) as ReflectionPropertyGenerator;
+                    if (other != null && refreshed.Add(other)) other.DependantPropertyChanged();
+                }
+            }
+
+            foreach (AccessorKey accessor in this.accessorsByName.Values)
+            {
+                // A listener may dispose this generator while it is being told.
+                if (this.provider == null) return;
+
+                // The dependants are done, so only the notification itself is left.
+                IPropertyGenerator prop = this.Navigate(accessor.Path, false) as IPropertyGenerator;
+                if (prop != null) base.OnPropertyValueChanged(prop);
             }
         }
 
